Exporting to the tax agency text file stops at the first record whose municipality has no modelo 600 code. By then the chosen file has already been overwritten and holds a truncated export ending in a B line with no T line. The message names one municipality, misspells the word and does not say which record is affected, so the user has to fix and retry one at a time. A failing record should leave any existing file as it was, and one message should list every municipality lacking a code with its record numbers. Successful exports must produce the same content.

ExportarToTxtAgenciaTributaria opens its output with File.CreateText before it looks at a single record. That call creates the file, or empties the one already there, so from that moment whatever the user had under that name is gone. Each record is then formatted and written in turn, and the finally block closes the writer whatever happens. Closing flushes what was written, so a failure halfway still leaves a file that looks like an export.

The one failure the code raises on purpose sits in an awkward spot. The test for a record with IdPais 10 and an empty CodigoMunicipioModelo600 comes under Linea 2, after the B line of that same record has gone out. The result is a file with complete pairs for the earlier records, then a lone B line, then nothing. Someone who dismisses the error and finds that file could easily take it for a finished one.

The message is also thin. It says "Muicipio", gives CodigoMunicipio, adds "sin código modelo 600" and stops. It doesn't say which purchase is affected, and since it is thrown at the first hit it says nothing about the others. With three municipalities lacking a code, the user needs three failed exports to learn of them all, and each attempt overwrites the file again.

Take records 14, 15 and 18, where 14 is sound and 15 and 18 both have IdPais 10, CodigoMunicipio 28079 and no modelo 600 code. Today the file ends up with the B and T lines of 14 and the B line of 15, and the exception reads "Muicipio 28079 sin código modelo 600". Record 18 is never reached. What I want is a file that isn't touched at all and the text "Municipio 28079 sin código modelo 600 (registros: 15, 18)".

There are two separate needs here: report everything at once, and don't touch the file until all is well. The first calls for a pass over the records before any formatting, which I put in ComprobarMunicipios. The second calls for holding the lines in memory and writing them at the end. The pass alone would cover the missing code but not other exceptions: NombreVia and Domicilio, for instance, are uppercased without a check, so a null there throws in the middle of the loop. With the lines gathered in a list first, that kind of failure leaves the file alone as well.

The smaller fix would be to move the existing throw above the B line. That only removes the orphan line; the file would still be overwritten and truncated, and the user would still learn of one municipality per attempt. Another route is to keep the StreamWriter and delete the file in a catch, but that destroys the earlier export instead of preserving it. Writing to a temporary file and swapping it in would also protect against a disk failing during the write, at the cost of leftovers and permissions in a folder the user picks. I don't think that is worth it for this need, so a failure of the write itself can still leave an incomplete file.

I group the message by municipality rather than by record because the repair is probably made per municipality: the missing code belongs to the town, and one correction should clear all its purchases. The record numbers follow in brackets so that the user can find the purchases. A dictionary holds the numbers, and a separate list keeps the municipalities in the order they first appear, since a Dictionary gives no promise about enumeration order. The key is the finished phrase, not the bare code, so an empty or null CodigoMunicipio still yields a usable key.

The condition IdPais == 10 now matters in two places that must agree: the check, and the T line, which fills in province, municipality and postal code only for those records. If they drifted apart, the check could pass a record that then goes out with an empty municipality. I give the condition one home, LlevaMunicipio, and use it in both. The values it yields are the same as the comparison gives today, so a record with another IdPais still gets three empty fields there and is never reported.

For a sound export the bytes should not change. File.CreateText writes UTF-8 without a byte order mark, and File.WriteAllLines does the same by default; both end each line, the last one included, with the platform's line ending. An empty array still produces an empty file, because the loop adds nothing and the write still happens. That matters because an export over a period with no purchases is a plausible request.

Holding the lines in memory is no concern. Each record yields two short lines, the description in the first is cut to 240 characters, and the records themselves are already loaded in an array before the export begins. Walking that array twice is equally cheap, even if CodigoMunicipioModelo600 does a lookup on each read, since the check only moves and adds no further read per record.

Some order does change. The municipality check now runs ahead of everything, so if an early record would fail in formatting and a later one lacks its code, the user hears about the code first. An unwritable path is likewise reported only after the records have been found sound. Both seem right to me: the data problems are the ones the user can solve within the program. The exception type stays a plain Exception, so existing handling keeps working, and the phrase "sin código modelo 600" stays intact, which matters because an existing test looks for exactly that text.

The message may now span several lines, one per municipality, joined with Environment.NewLine. The export form probably puts the text in a message box, where that reads well. A town with a great many purchases would give a long run of numbers; I leave it complete, since cutting it would hide the very records the user has to look at.

Tests should pin down four things. An existing file with known content keeps that content when a record lacks its code, and no file appears if there was none. Two records from one town and one from another give two lines, in the order met, with the right numbers. A record with a different IdPais and no code exports without complaint. And a sound export, as well as an empty one, matches today's output byte for byte.

@@ -2,9 +2,11 @@
  * Writes purchase records as a comma-separated text file of quoted fields, two lines per record: a
  * B line with the amount and description and a T line with the person and address. ExportarFicha
  * checks the chosen model, and only TxtAgenciaTributaria leads to writing; free text is cleaned by
- * DepurarTextos or DepurarTextos_Formato1 first.
+ * DepurarTextos or DepurarTextos_Formato1 first. The file is only touched once every record has been
+ * checked and formatted, so a record that fails leaves an earlier export as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing.Printing;
@@ -28,6 +30,13 @@
             return "\"" + value + "\"";
         }
 
+        // Only records with IdPais 10 carry province, municipality and postal code in the T line,
+        // and only they need a modelo 600 municipality code.
+        private Boolean LlevaMunicipio(DataComprasItem oRegistro)
+        {
+            return oRegistro.IdPais == 10;
+        }
+
         public void ExportarFicha(DataComprasItem[] registros)
         {
             // Any other model writes nothing and creates no file.
@@ -40,11 +49,13 @@
         {
 
 
-            // Creates or overwrites the file; the finally block closes it even when a record
-            // throws, leaving the lines written up to that point.
-            StreamWriter fileOut = File.CreateText(NombreArchivo);
-            try
-            {
+            // Throws before anything is formatted if any record lacks its municipality code.
+            ComprobarMunicipios(registros);
+
+            // The lines are gathered here and written together at the end, so an exception in
+            // the loop leaves the file untouched.
+            List<String> lineas = new List<String>();
+
             foreach (DataComprasItem oRegistro in registros)
             {
                 //Linea 1
@@ -77,12 +88,11 @@
                     line += "," + Quote("");
                 }
 
-                fileOut.WriteLine(line);
+                lineas.Add(line);
 
                 //Linea 2
-                if (oRegistro.IdPais == 10 && String.IsNullOrEmpty(oRegistro.CodigoMunicipioModelo600)) throw new Exception("Muicipio " + oRegistro.CodigoMunicipio + " sin código modelo 600");
-                // A record with IdPais 10 and no modelo 600 municipality code throws just before
-                // this, after its B line has already been written.
+                // ComprobarMunicipios has already made sure that the modelo 600 municipality code
+                // is present in the records that need it.
                 line = Quote("T") + "," + Quote(oRegistro.NoRegistro.ToString()) + "," + Quote(oRegistro.NIF) + ","
                        + Quote(DepurarTextos(oRegistro.Apellidos + " " + oRegistro.Nombre)) + ",";
 
@@ -91,19 +101,53 @@
                 line += Quote(oRegistro.TipoVia) + "," + Quote(DepurarTextos_Formato1(oRegistro.NombreVia.ToUpper())) + "," + Quote(oRegistro.Numero.ToString()) + ",";
                 line += Quote(DepurarTextos(oRegistro.Escalera)) + "," + Quote(oRegistro.Piso) + "," + Quote(oRegistro.Puerta) + "," + Quote(oRegistro.CodigoPais) + ",";
                 line += Quote(DepurarTextos_Formato1(oRegistro.Domicilio.ToUpper())) + ",";
-                line += Quote(oRegistro.IdPais == 10 ? oRegistro.CodigoProvincia : "") + ",";
-                line += Quote(oRegistro.IdPais == 10 ? oRegistro.CodigoMunicipioModelo600 : "") + ",";
-                line += Quote(oRegistro.IdPais == 10 ? oRegistro.CodigoPostal.ToString("00000") : "") + ",";
+                line += Quote(LlevaMunicipio(oRegistro) ? oRegistro.CodigoProvincia : "") + ",";
+                line += Quote(LlevaMunicipio(oRegistro) ? oRegistro.CodigoMunicipioModelo600 : "") + ",";
+                line += Quote(LlevaMunicipio(oRegistro) ? oRegistro.CodigoPostal.ToString("00000") : "") + ",";
                 line += Quote(oRegistro.Telefono) + "," + Quote(oRegistro.email);
                 
 
-                fileOut.WriteLine(line);
+                lineas.Add(line);
             }
+
+            // Creates or overwrites the file; with no records it is left empty.
+            File.WriteAllLines(NombreArchivo, lineas.ToArray());
+        }
+
+        void ComprobarMunicipios(DataComprasItem[] registros)
+        {
+            // One notice per municipality without a modelo 600 code, in the order they are first
+            // met, and for each notice the numbers of the records it affects.
+            List<String> avisos = new List<String>();
+            Dictionary<String, String> registrosPorAviso = new Dictionary<String, String>();
+
+            foreach (DataComprasItem oRegistro in registros)
+            {
+                if (!LlevaMunicipio(oRegistro) || !String.IsNullOrEmpty(oRegistro.CodigoMunicipioModelo600)) continue;
+
+                String aviso = "Municipio " + oRegistro.CodigoMunicipio + " sin código modelo 600";
+                if (registrosPorAviso.ContainsKey(aviso))
+                {
+                    registrosPorAviso[aviso] += ", " + oRegistro.NoRegistro.ToString();
+                }
+                else
+                {
+                    avisos.Add(aviso);
+                    registrosPorAviso.Add(aviso, oRegistro.NoRegistro.ToString());
+                }
             }
-            finally
+
+            if (avisos.Count == 0) return;
+
+            // E.g. "Municipio 28079 sin código modelo 600 (registros: 15, 18)", one per line.
+            String mensaje = "";
+            foreach (String aviso in avisos)
             {
-                fileOut.Close();
+                if (mensaje.Length > 0) mensaje += Environment.NewLine;
+                mensaje += aviso + " (registros: " + registrosPorAviso[aviso] + ")";
             }
+
+            throw new Exception(mensaje);
         }
 
         String DepurarTextos(String texto)
